After a move that ends inside the map, the character starts its idle animation, and nothing in the movement hooks ever ends that animation. It ends only when it finishes by itself or when the token of the move that started it is cancelled. If the character moves again, the old idle can still be running underneath, and another may start after that move. Make the idle stop when the character next has to move, including the extra move out of bounds, and let at most one stay active. The fixed wait after idle starts must stay as it is.

`PostProcessAsync` ends a normal move by calling the private `IdleAsync`, which starts the idle animation through `_characterMovementController.IdleAsync(characterView, 0, token)` and then returns `GameTimer.Wait(duration, null,token)`. The task of the animation is dropped on purpose, because the caller should wait for the timer and not for the animation. The side effect is that the class has no handle on the idle once that line has run.

The only thing that can end the idle from outside is the token handed to the hook. That token belongs to whoever runs the move, and it is probably cancelled only when the whole sequence is abandoned, not when the next step begins. `PreProcessAsync`, which runs before the next move, sets the reel numbers and returns the voice-over task without touching the idle. So an idle that lasts longer than the timer can overlap the next movement, and another idle can later start on top of it.

Take two moves in a row that both end inside the map, with a caller token that is never cancelled and an idle that runs until it is told to stop. Under the present lines, the first post hook starts idle A, the second pre hook leaves A alone, and the second post hook starts idle B, so A and B both drive the same view. With the change, the second pre hook cancels A before the voice-over is posted, and B is the only idle active after the second post hook.

The processor is the right owner for this, since it starts the idle and also holds the hook that runs before the next move. I give each idle its own `CancellationTokenSource`, created with `CreateLinkedTokenSource(token)` and kept in `_idleSource`. The link matters: cancelling the caller's token must still end the idle as it does today, while cancelling the idle alone must not disturb the voice-over, the movement or the timer. The timer therefore keeps receiving the original `token`.

The obvious alternative is to store the idle task and await it in `PreProcessAsync` after cancelling. That would guarantee that the idle has fully unwound before the move, but it would also hang the move if the animation reacts slowly to its token or ignores it. Awaiting the idle inside the post hook is worse, because it would replace the short wait with the full length of the animation. I cancel and carry on, so neither hook gains a new wait.

The stop happens in three places, all through one `StopIdle` helper. `PreProcessAsync` calls it after `SetReelNumbers` and before `PostMoveAsync`; if `First()` throws because there are no win lines, the exception leaves the hook exactly as before and the idle is left alone. `MoveSameDirectionAsync` calls it because that branch starts a movement of its own. `IdleAsync` calls it before starting a new idle, which keeps the rule of one active idle true even if two post hooks run without a pre hook between them.

A linked source registers itself with its parent token, so it has to be disposed or registrations pile up on a long-lived caller token. Disposing right after `Cancel` is risky, because the animation may still be using the token while it unwinds. `ReleaseIdleAsync` therefore awaits the idle task and disposes the source in a `finally`, which covers an idle that finishes, fails or is cancelled. If the idle call throws before it returns a task, the exception still leaves the post hook as it does now; that source stays in the field until the next `StopIdle` cancels it, and it is never explicitly disposed, which I accept for such a rare path.

Two ordering details need care. `Cancel` can run continuations synchronously, so `ReleaseIdleAsync` may resume before `Cancel` returns; `StopIdle` copies the source to a local and clears the field first. Also, a cancelled idle may finish unwinding only after a newer one has started. For that reason the `finally` block clears `_idleSource` only when it still refers to its own source, otherwise the late end of idle A would erase the handle for idle B.

I add no lock. The field is plain, on the assumption that the hooks and their continuations run on the game's main loop, which is probable for scene code but should be confirmed. The change also relies on the same processor instance serving consecutive moves; if a new one were created per move, `_idleSource` would always start as null and the pre hook would have nothing to stop.

Errors keep their present handling. The task from `ReleaseIdleAsync` is not awaited, so a failing idle still does not reach the caller of the hook, and a cancelled one simply ends as cancelled. What does change is that the idle now sees cancellation at every following move, so I still have to check how the character controller reacts to it, in particular that its cleanup does not reset a movement animation that has just begun.

A test should use a fake character controller that captures the idle token and returns a task the test completes by hand. It should pin down that the token is live after the post hook, cancelled once the next pre hook has been called, and also cancelled when only the caller's token is cancelled. Another case should complete idle A after idle B has started and then check that a further pre hook still cancels B. A last one should confirm that the pre hook returns without waiting when the idle task never completes.

@@ -1,9 +1,11 @@
 /*
  * Hooks that run before and after a character's tile map movement. PreProcessAsync loads the first
- * win line's icon indexes, shifted to reel numbers, into the highlight controller and then plays
- * the move voice-over. PostProcessAsync checks the tile map data for an out-of-bounds result. If
- * there is one, it moves the character one more tile in the direction it left. Otherwise it starts
- * the idle animation and waits a fixed time.
+ * win line's icon indexes, shifted to reel numbers, into the highlight controller, stops the idle
+ * animation left over from the previous move and then plays the move voice-over. PostProcessAsync
+ * checks the tile map data for an out-of-bounds result. If there is one, it moves the character one
+ * more tile in the direction it left. Otherwise it starts the idle animation and waits a fixed time.
+ * The idle animation can outlive that wait, so the processor keeps a cancellation source for it and
+ * cancels it as soon as the character has to move again.
  */
 using System.Linq;
 using System.Threading;
@@ -37,6 +39,11 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
 
         /// <summary>
+        /// Cancels the idle animation started after the last move. Null when there is no idle to stop.
+        /// </summary>
+        private CancellationTokenSource _idleSource;
+
+        /// <summary>
         /// Wait length passed to GameTimer.Wait after idle starts.
         /// </summary>
         private const int duration = 100;
@@ -67,6 +74,8 @@
             // 2, 3 and 4. Select is lazy, so the subtraction happens as the highlight controller
             // steps through. First() throws if the response has no win lines.
             _highLightController.SetReelNumbers(_responseProvider.Current.WinLines.First().IconsIndexes.Select(i => i - _reelConfig.ReelCount));
+            // The character is about to move, so the idle from the previous move must not run on.
+            StopIdle();
             return _moveVoController.PostMoveAsync(token);
         }
 
@@ -86,14 +95,23 @@
 
         private Task IdleAsync(Slot310CharacterUiControl characterView, CancellationToken token)
         {
-            // The idle task is not awaited; the caller waits only for the fixed timer, not for the
+            // Only one idle stays active, so an earlier one is stopped before the next starts.
+            StopIdle();
+            // The idle gets its own source, linked to the caller's token, so that the next move can
+            // end it without cancelling anything else.
+            var idleSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _idleSource = idleSource;
+            var idleTask = _characterMovementController.IdleAsync(characterView, 0, idleSource.Token);
+            // Neither task is awaited; the caller waits only for the fixed timer, not for the
             // animation.
-            _characterMovementController.IdleAsync(characterView, 0, token);
+            ReleaseIdleAsync(idleTask, idleSource);
             return GameTimer.Wait(duration, null,token);
         }
 
         private Task MoveSameDirectionAsync(TileMapNode mapNode, Character character, OutOfBoundsModel outOfBoundsModel, CancellationToken token)
         {
+            // This branch starts a movement of its own, so no idle may run alongside it.
+            StopIdle();
             // The column difference picks the side: Out.Column 6 and Edge.Column 5 give 1 and NE;
             // 4 and 5 give -1 and NW; a difference of 0 also gives NW.
             var offset = outOfBoundsModel.Out.Column - outOfBoundsModel.Edge.Column;
@@ -101,5 +119,40 @@
             // The direction is passed as the enum name, "NE" or "NW".
             return _characterTileMapMovementController.MoveAsync(mapNode, character, outOfBoundsModel.Out, direction.ToString(), token);
         }
+
+        /// <summary>
+        /// Cancels the running idle animation, if there is one. Does not wait for its task to end.
+        /// </summary>
+        private void StopIdle()
+        {
+            var idleSource = _idleSource;
+            if (idleSource == null)
+            {
+                return;
+            }
+            // The field is cleared first, because Cancel can resume ReleaseIdleAsync before it returns.
+            _idleSource = null;
+            idleSource.Cancel();
+        }
+
+        /// <summary>
+        /// Disposes the source of an idle once its task ends, be it finished, failed or cancelled.
+        /// </summary>
+        private async Task ReleaseIdleAsync(Task idleTask, CancellationTokenSource idleSource)
+        {
+            try
+            {
+                await idleTask;
+            }
+            finally
+            {
+                // A newer idle may own the field by now; only this idle's own source is cleared.
+                if (_idleSource == idleSource)
+                {
+                    _idleSource = null;
+                }
+                idleSource.Dispose();
+            }
+        }
     }
 }
